The animator parameter names in AI_BaseAnimation are typed out again at every call. IsMoving alone appears in five calls, and only a comment in OnEnable warns that case matters. A slip in one copy still compiles and leaves that animation silently out of step. Update also spells out the same two animator writes in both halves of a branch.

Each name should be stated once, and the movement update should say its rule once, reading velocity a single time per frame. Parameter names, values, call order and all public members must stay as they are.

The job of this class is to turn creature events and velocity into animator parameters, and the whole contract with the Animator rests on strings. Right now those strings are repeated at each call: IsMoving is written in OnEnable, in both halves of the branch in Update, in AnimateAttack and in AnimateMovement. isDead, MoveSpeed, KnockDown and Eat are each written twice, while Attack, Death and Stagger are written once.

The weakness is that the compiler checks none of these copies. OnEnable carries a warning that names must match exactly and that isDead and IsMoving differ in case, which is just the sort of detail someone gets wrong when typing the name again. That warning sits beside two of the calls, while someone working on the knockdown or eating code has no reason to read it. If the copy that clears KnockDown were spelled Knockdown, the flag that AnimateKnockdownDown sets would never be cleared, and the compiler would have nothing to say.

So I want one private string constant for each of the eight parameters, kept together above needAnimation, with the warning about case moved there. Then a misspelled identifier is a compile error, and the text that has to agree with the Animator exists in one spot. The warning in OnEnable would no longer sit next to any literal, so it belongs with the constants and not in both places.

I do consider hashing the names with Animator.StringToHash into static integers, since the Animator setters accept those as well. That would save a lookup on each call, but it is a performance change and not needed to remove the duplication. It would also probably make the engine's warning about a missing parameter less readable, because it would have a number to report where it now has a name. Plain string constants pass exactly the same arguments as today, so I stay with them.

Update is the other piece of repetition. It compares the velocity magnitude with 0.0f, and both branches then write IsMoving and MoveSpeed in the same order. The MoveSpeed call is the same expression in both. The only real difference is the boolean, and that boolean is the comparison itself. I can take the magnitude into a local, write speed > 0.0f to IsMoving, and write speed to MoveSpeed.

Take a velocity of (3, 0, 4). Today the magnitude is 5, the first branch runs, IsMoving becomes true and MoveSpeed becomes 5. With the single path, speed is 5, the comparison gives true, and the same two values go out in the same order. For a velocity of (0, 0, 0) today's else branch writes false and 0; the new lines compute speed as 0, the comparison is false, and again false and 0 are written. Even a NaN magnitude lands the same way: the comparison is false in both forms, and the NaN itself is handed to MoveSpeed.

One thing does change: GetVelocity is called once per frame where it is now called twice, once for the test and once for the value. Probably it only reports a vector, in which case nobody can tell, but that should be checked in AI_Movement in case the call has a side effect. If the two readings could ever differ, one reading is the better behaviour, because the flag and the speed then always describe the same moment. The comment in the else branch explains when that branch is reached, so it has to be rewritten to describe the rest state, since there is no branch left.

I leave the callers' side alone. The scene setup attaches AnimateAttack, AnimateDeath, AnimateEat, AnimateStagger and the two knockdown methods as listeners on the creature's events, and assigns animController, graphicObject and movement directly. None of those names or signatures move. The new constants are private, and Unity does not serialize constants, so the inspector gains nothing and saved scenes are not affected.

I also keep the order of calls inside each method. AnimateAttack still sets IsMoving before firing Attack, and AnimateDeath still clears needAnimation, then fires Death, then sets isDead. The eating coroutine still sets its flag, waits 2 seconds and clears it. It would be tempting to let AnimateAttack call AnimateMovement, because both write true to IsMoving, but one is a reaction to an event and the other a general entry point, and tying them together would mean that a later change to one quietly alters the other. Sharing the name is enough.

For the same reason I do not fold the two knockdown methods into one with a flag argument. They are separate listeners for separate events, and each is already a single call. The only thing they duplicate is the string, and the constant removes that.

A test should pin the parameter contract and not the constants: with an Animator holding these eight parameters, enabling the component leaves isDead and IsMoving false, a moving creature gives IsMoving true with MoveSpeed equal to the magnitude, and a resting one gives false and 0. It is also worth checking that KnockDown and Eat each return to false after their pair of writes, and that after AnimateDeath a further Update leaves IsMoving and MoveSpeed untouched. Those checks should pass equally before and after this work, which is the point of it.

@@ -15,6 +15,21 @@
         public AI_Movement movement;    
         #endregion
 
+        #region Имена параметров аниматора
+        // Names must match the Animator exactly, case included: "isDead" and "IsMoving"
+        // differ in case.
+        private const string IsDeadParam = "isDead";
+        private const string IsMovingParam = "IsMoving";
+        private const string MoveSpeedParam = "MoveSpeed";
+        private const string KnockDownParam = "KnockDown";
+        private const string EatParam = "Eat";
+
+        // Триггеры
+        private const string AttackTrigger = "Attack";
+        private const string DeathTrigger = "Death";
+        private const string StaggerTrigger = "Stagger";
+        #endregion
+
         private bool needAnimation = true;
 
         /// <summary>
@@ -22,10 +37,8 @@
         /// </summary>
         public void OnEnable()
         {
-            // Parameter names must match the Animator exactly, case included: "isDead" and
-            // "IsMoving" differ in case.
-            animController.SetBool("isDead", false);
-            animController.SetBool("IsMoving", false);
+            animController.SetBool(IsDeadParam, false);
+            animController.SetBool(IsMovingParam, false);
         }
 
         public void Update()
@@ -34,26 +47,19 @@
 
             // ОБРАБОТКА ДВИЖЕНИЙ!
             // присваивание всех параметров движения в аниматор                
-            if (movement.GetVelocity().magnitude > 0.0f)
-            {
-                animController.SetBool("IsMoving", true);
-                animController.SetFloat("MoveSpeed", movement.GetVelocity().magnitude);
-            }
-            else
-            {
-                // Reached only at zero velocity, since magnitude is never negative, so MoveSpeed
-                // is written as 0.
-                animController.SetBool("IsMoving", false);
-                animController.SetFloat("MoveSpeed", movement.GetVelocity().magnitude);
-            }
+            // Magnitude is never negative, so at rest IsMoving is false and MoveSpeed is
+            // written as 0.
+            float speed = movement.GetVelocity().magnitude;
+            animController.SetBool(IsMovingParam, speed > 0.0f);
+            animController.SetFloat(MoveSpeedParam, speed);
         }
 
         public void AnimateAttack()
         {
             // While needAnimation is true, the next Update rewrites IsMoving from velocity, so
             // this holds only until then.
-            animController.SetBool("IsMoving", true); // Чтобы быстро убежать после атаки)
-            animController.SetTrigger("Attack");
+            animController.SetBool(IsMovingParam, true); // Чтобы быстро убежать после атаки)
+            animController.SetTrigger(AttackTrigger);
         }
 
         public void AnimateDeath()
@@ -61,8 +67,8 @@
             // Cleared first so Update stops rewriting movement parameters over the death
             // animation.
             needAnimation = false; // иначе анимация запустится обратно                
-            animController.SetTrigger("Death");
-            animController.SetBool("isDead", true);
+            animController.SetTrigger(DeathTrigger);
+            animController.SetBool(IsDeadParam, true);
         }
 
         public void AnimateEat()
@@ -74,24 +80,24 @@
 
         public void AnimateStagger()
         {
-            animController.SetTrigger("Stagger");
+            animController.SetTrigger(StaggerTrigger);
         }
 
         public void AnimateKnockdownDown()
         {
             // Stays true until AnimateKnockdownDownUp clears it.
-            animController.SetBool("KnockDown", true);
+            animController.SetBool(KnockDownParam, true);
         }
         public void AnimateKnockdownDownUp()
         {
-            animController.SetBool("KnockDown", false);
+            animController.SetBool(KnockDownParam, false);
         }
 
         System.Collections.IEnumerator EatingEn()
         {
-            animController.SetBool("Eat", true);
+            animController.SetBool(EatParam, true);
             yield return new WaitForSeconds(2.0f);
-            animController.SetBool("Eat", false);
+            animController.SetBool(EatParam, false);
         }
 
         /// <summary>
@@ -101,7 +107,7 @@
         /// </summary>
         public void AnimateMovement()
         {
-            animController.SetBool("IsMoving", true);  
+            animController.SetBool(IsMovingParam, true);
         }   
     }
 }
